When a test attaches a file or a picture and the attach window does not go away after Finish, the step gives up after its wait and returns as if the attachment had been made. The window stays over the client, and the failure shows up later, in an unrelated step. The file step also picks its page without first waiting for the window to load, unlike the picture and open-clips steps. Both steps should close what is left open and fail there, as the open-clips step does, and all three should pick a page only after loading.

AddFileAttachment and AddImageAttachment both end with the same loop: up to 300 rounds of 100 ms while the attach window is neither disposed nor hidden. When the window closes, the loop ends early and all is well. When it does not, the loop simply runs out after about 30 seconds and the method returns. Both methods are void, so a caller has no way to tell the two endings apart, and a failed attach looks like a finished one.

AddOpenClips already treats the same situation properly. After its loop it asks once more whether the window is disposed or hidden, and if it is still showing it calls CloseDialogs and throws an InvalidOperationException carrying the titles of what it closed. That is the behaviour I want for the other two. The window left behind matters as much as the missing exception: it is probably modal, and the tests share one running client through a class fixture, so a leftover dialog can disturb whatever runs next.

There is a second weakness at the start of AddFileAttachment. It sets radioButtonFile as soon as WaitFor returns the view. The comment in AddOpenClips explains why that is too early: the window's load shows the video page, so the page has to be picked after it. AddImageAttachment and AddOpenClips both wait for add.Created first; the file step does not. If the load comes after the radio button is checked, the video page probably replaces the file page and the wait for FileAttachmentView may then never be satisfied.

I could copy the missing wait into the file step and the final check into both steps. But the opening sequence would then stand three times and the check three times, and the file step went wrong precisely because one copy lacks a line the others have. So I put the opening into ShowAttachWindow, which executes the command, waits for the view and then for Created, and the check into ThrowIfAttachOpen. All three steps use both, and the comment about the load moves along with the wait it explains.

I leave the closing loops where they are. In AddOpenClips that loop sits inside the try, and its position decides what ends up in failure. ThrowIfAttachOpen therefore only checks and throws, and takes the earlier exception as a parameter: AddOpenClips passes failure, the other two pass null because nothing has been caught there. The order in AddOpenClips also holds: an open window is reported first with the failure inside it, and only then comes the plain "The attach failed". The wait for Created now runs before its try, next to WaitFor, which is already outside; reading Created is not something I expect to throw.

Take a file attachment whose window never closes, with an error box titled "Error" over a window titled "Attach". Today the loop spends its 300 rounds and AddFileAttachment returns normally with both still open. With the check, it closes them and throws "The attach window stayed open; closed: Error / Attach", assuming CloseDialogs takes the topmost first, as its comment says. For an attachment that closes its window after two seconds, the loop ends then, the check finds the window gone, and the method returns as it does now.

Some limits remain on purpose. If a page never shows or a control is not found, the file and picture steps already throw from that point, and I do not wrap those failures; the window may still stay behind in that case. The wait for Created also still goes on after its 300 rounds without complaint, since a window that never loads should then fail at the next step. The only new outcome for callers is the exception where there was a silent return.

The existing tests that attach a gate log and a picture should keep passing, because their windows are expected to close. To pin the failure down, a test could give the file step something the window refuses, expect the InvalidOperationException with its message, and then run another step to show that no dialog is left over the shell. Which input the window reliably refuses still has to be checked. The load ordering is a matter of timing, so I would rely on the shared opening for that instead of a dedicated test.

@@ -143,12 +143,12 @@
 
         /// <summary>
         /// Presses Add Attachment, picks File, gives the file, its title and its note and presses
-        /// Finish.
+        /// Finish. When the attach window is still open 30 seconds later, the open dialogs are
+        /// closed and this throws.
         /// </summary>
         public void AddFileAttachment(string path, string title, string note)
         {
-            Post(() => Controller.WorkItem.Commands["InvestigationAddAttachmentCommand"].Execute());
-            Control add = WaitFor<AddAttachmentView>();
+            Control add = ShowAttachWindow();
             OnUI(() => ((RadioButton)add.Controls.Find("radioButtonFile", true).Single()).Checked = true);
             Control file = WaitFor<FileAttachmentView>();
             OnUI(() =>
@@ -161,18 +161,17 @@
             });
             for (int i = 0; i < 300 && OnUI(() => !add.IsDisposed && add.Visible); i++)
                 System.Threading.Thread.Sleep(100);
+            ThrowIfAttachOpen(add, null);
         }
 
         /// <summary>
         /// Presses Add Attachment, picks Picture, loads the image file as its browse button does,
-        /// types the title and the note and presses Finish.
+        /// types the title and the note and presses Finish. When the attach window is still open
+        /// 30 seconds later, the open dialogs are closed and this throws.
         /// </summary>
         public void AddImageAttachment(string path, string title, string note)
         {
-            Post(() => Controller.WorkItem.Commands["InvestigationAddAttachmentCommand"].Execute());
-            Control add = WaitFor<AddAttachmentView>();
-            for (int i = 0; i < 300 && !OnUI(() => add.Created); i++)
-                System.Threading.Thread.Sleep(100);
+            Control add = ShowAttachWindow();
             OnUI(() => ((RadioButton)add.Controls.Find("radioButtonPicture", true).Single()).Checked = true);
             ImageAttachmentView image = WaitFor<ImageAttachmentView>();
             OnUI(() =>
@@ -185,6 +184,7 @@
             });
             for (int i = 0; i < 300 && OnUI(() => !add.IsDisposed && add.Visible); i++)
                 System.Threading.Thread.Sleep(100);
+            ThrowIfAttachOpen(add, null);
         }
 
         /// <summary>
@@ -195,15 +195,11 @@
         /// </summary>
         public string[] AddOpenClips()
         {
-            Post(() => Controller.WorkItem.Commands["InvestigationAddAttachmentCommand"].Execute());
-            Control add = WaitFor<AddAttachmentView>();
+            Control add = ShowAttachWindow();
             string[] offered = null;
             Exception failure = null;
             try
             {
-                // The window's load shows the video page: the page is picked after it.
-                for (int i = 0; i < 300 && !OnUI(() => add.Created); i++)
-                    System.Threading.Thread.Sleep(100);
                 OnUI(() => ((RadioButton)add.Controls.Find("radioButtonPlayingItem", true).Single()).Checked = true);
                 Control open = WaitFor<AddCurrentlyOpenVideosView>();
                 offered = OnUI(() =>
@@ -223,11 +219,31 @@
             {
                 failure = ex;
             }
-            if (OnUI(() => !add.IsDisposed && add.Visible))
-                throw new InvalidOperationException("The attach window stayed open; closed: " + string.Join(" / ", CloseDialogs()), failure);
+            ThrowIfAttachOpen(add, failure);
             if (failure != null)
                 throw new InvalidOperationException("The attach failed", failure);
             return offered;
+        }
+
+        /// <summary>Presses Add Attachment; the attach window, once it is loaded (waits up to 30 seconds for that).</summary>
+        private Control ShowAttachWindow()
+        {
+            Post(() => Controller.WorkItem.Commands["InvestigationAddAttachmentCommand"].Execute());
+            Control add = WaitFor<AddAttachmentView>();
+            // The window's load shows the video page: the page is picked after it.
+            for (int i = 0; i < 300 && !OnUI(() => add.Created); i++)
+                System.Threading.Thread.Sleep(100);
+            return add;
+        }
+
+        /// <summary>
+        /// When the attach window is still open, closes the open dialogs and throws, with their
+        /// titles and the <paramref name="failure"/> that came before (null when none did).
+        /// </summary>
+        private void ThrowIfAttachOpen(Control add, Exception failure)
+        {
+            if (OnUI(() => !add.IsDisposed && add.Visible))
+                throw new InvalidOperationException("The attach window stayed open; closed: " + string.Join(" / ", CloseDialogs()), failure);
         }
 
         /// <summary>Closes the open dialogs, the topmost first, until no dialog's loop runs; their titles.</summary>
